The damage bonus from skill strength is meant only for the skills you hit with: weapons, woodcutting and pickaxes. The skills window and the item tooltips only ever promise "Hits x% harder" for those skills. The hook on the game's random skill factor does not check this. It raises the roll for every active, non-excluded skill, so any other skill whose random factor is asked for is boosted silently. The bonus should apply only to the hitting skills, and the damage share the tooltips show should be the same number the hits actually get.

Today RandomPostfix runs after Skills.GetRandomSkillFactor. It returns early only when the roll is 0 or below, when DamageAt100 is 0 or less, or when On(__0) is false. On knows three things: whether skill strength is active, whether the skill is None, and whether the skill is in the Exclude list. The Hitting set is never consulted. Yet the comment on that set calls it "the ones to whom DamageAt100 adds damage", and the comment on RandomPostfix speaks of "the hitting skills". The code is wider than its own description. Every skill type that is not None and not excluded gets its random factor raised by the level-based bonus.

The displays, in contrast, stick to the set. Describe adds the "Hits … harder" line only when Hitting.Contains(t) holds. The item tooltip path returns early for any skill outside Hitting before it calls Describe. So a skill outside the set can have its rolls raised without the player ever being told. That probably covers things like a tool or weapon whose skill is not listed, or another mod asking for a random factor of its own skill type. Nothing in the configuration lets a player see or expect that.

Take a level-50 skill outside the set, for instance Run, with DamageAt100 at 0.2 and a game roll of 0.8. Today the result becomes 0.8 × (1 + 0.2 × 0.5) = 0.88. It should stay 0.8. For Swords at level 50 with the same roll, the result is 0.88 now and must remain 0.88. A Swords roll at level 120 is clamped to level 100 and becomes 0.8 × 1.2 = 0.96, as before.

I could just add the Hitting check to the early return in RandomPostfix. That fixes the behaviour, but it leaves the real weakness in place. The rule "which skill gets how much extra damage" would still be written out twice, once in the postfix and once in Describe's damage line, and the two copies have already drifted apart once. I would rather compute the bonus in one small internal method. It returns DamageAt100 × Clamp01(level / 100) for a hitting skill that is on, and 0 otherwise. RandomPostfix multiplies the roll by 1 plus that value, and the Describe damage line formats that same value. The displayed percentage and the applied percentage then come from the same expression. Any future change to the rule, such as a new hitting skill or a different curve, lands in both at once.

The check order inside the helper matters a little. On parses the Exclude text when it changes and asks Active, which may call into Path of Valheiman once a second. Testing Hitting.Contains and DamageAt100 first keeps the common non-hitting case cheap. The helper uses EffectiveLevel, which already returns 0 for a null Skills, so it is safe to call from Describe too. RandomPostfix still keeps its "roll of 0 or below stays" guard and its silent catch, so a failure leaves the game's roll untouched as before.

Describe's damage line stays inside its On(t) block and behind its existing Hitting and DamageAt100 conditions. The text it produces is unchanged: for a level-50 sword with DamageAt100 0.2 it still reads "Hits 10% harder (up to +20% at level 100)." Only the number's source moves to the helper, which yields the same value there because lvl in Describe is EffectiveLevel as well. The sampler suffix and the Mastery line are not touched, and neither is the item tooltip, whose Hitting gate already matches.

No setting changes meaning except in the sense the documentation already gives it. DamageAt100 is still bound with the same key, default and range, and Exclude still removes a skill from the bonus. The existing test that sets DamageAt100 to 0 and expects GetRandomSkillFactor(Swords) to return 1 keeps passing, since the helper returns 0 when DamageAt100 is 0 or below.

A test should pin down the new boundary from both sides. With DamageAt100 at 0.2 and equal levels, GetRandomSkillFactor for Swords should still come out 1.2 times the game's roll at level 100. The same call for a skill outside the set, such as Run or Sneak, should return exactly the game's value. An excluded hitting skill should also stay unboosted, which confirms that On is still part of the rule.

@@ -136,15 +136,24 @@
         {
             try
             {
-                // A roll of 0 or below is kept as it is, and with DamageAt100 at 0 nothing
-                // changes.
-                if (__result <= 0f || DamageAt100.Value <= 0f || !On(__0)) return;
-                float lvl = EffectiveLevel(__instance, __0);
-                // Levels above 100 count as 100. Example: a roll of 0.8 at level 50 with
-                // DamageAt100 0.2 becomes 0.8 x 1.1 = 0.88.
-                __result = __result * (1f + DamageAt100.Value * Mathf.Clamp01(lvl / 100f));
+                // A roll of 0 or below is kept as it is. Only the hitting skills get the bonus, so the
+                // random factor of any other skill stays as the game rolls it.
+                if (__result <= 0f) return;
+                float bonus = DamageBonus(__instance, __0);
+                if (bonus <= 0f) return;
+                // Example: a roll of 0.8 at level 50 with DamageAt100 0.2 becomes 0.8 x 1.1 = 0.88.
+                __result = __result * (1f + bonus);
             }
             catch { }
+        }
+
+        // the extra damage share a skill gets now: DamageAt100 x level / 100 (levels above 100 count as 100) for an
+        // active, not excluded hitting skill, otherwise 0 (also with DamageAt100 at 0). The hits and the tooltips
+        // both use this number, so what is shown is what is applied.
+        internal static float DamageBonus(Skills skills, Skills.SkillType t)
+        {
+            if (!Hitting.Contains(t) || DamageAt100.Value <= 0f || !On(t)) return 0f;
+            return DamageAt100.Value * Mathf.Clamp01(EffectiveLevel(skills, t) / 100f);
         }
 
         // the text for a skill - how it is worth now and, learning it, how fast it is learned. "" when nothing applies.
@@ -175,7 +184,7 @@
                 // Only the hitting skills get the damage line. At level 50 with DamageAt100 0.2 it
                 // reads "Hits 10% harder".
                 if (Hitting.Contains(t) && DamageAt100.Value > 0f)
-                    lines.Add(string.Format("Hits {0:P0} harder", DamageAt100.Value * Mathf.Clamp01(lvl / 100f))
+                    lines.Add(string.Format("Hits {0:P0} harder", DamageBonus(skills, t))
                         + (sampler ? string.Format(" (your Path of Valheiman level {0:0}; up to +{1:P0} at 100).", lvl, DamageAt100.Value)
                                    : string.Format(" (up to +{0:P0} at level 100).", DamageAt100.Value)));
             }
